The party frame always grows to fit every member, and nothing lets a scene hold it to a reasonable height. With a large party the frame can take over the display or outgrow it, and the members at the end of the list become hard or impossible to see.

Let a scene limit how many members the frame shows at once, and let it choose which member is shown first so the rest can be reached by scrolling. Scrolling must stop at either end of the party. Scenes that ask for no limit should look exactly as they do today.

The frame treats the size of the party as the size of the window. RecalcLayout takes the full member count into createpanels and hands it to CalcSize, and Draw loops over the same full count. The header comment describes the result as a framed stack of panels, so the height presumably rises with each member, and no setting sits between the party and the window. A scene can adjust the margin and the panel font, but neither says anything about how many panels there are.

With three or four members that is fine. With eight, CalcSize is asked for eight panels and the window is made to fit them, whatever the display can hold. SceneDungeon passes a window size to MoveDefault, but by then the frame already has its height, and the header says placement uses that size. So the limit belongs where the count is chosen, before anything is measured or placed.

I want two settings: a cap on the members shown and the index of the member in the top slot. A cap alone would keep the window small but leave the later members permanently hidden, which is worse than an oversized frame. A smaller font or a tighter margin would only postpone the problem, and it would make small parties harder to read too. Deriving the cap from the display height is tempting, but RecalcLayout receives only a Graphics, and changing its parameters would disturb the call SceneDungeon already makes.

The cap, MaxVisibleMembers, uses 0 for no limit, and that is the default. A negative value is stored as 0, because a negative number of panels has no sensible meaning and would otherwise reach CalcSize. Sizing and painting must agree on how many members are shown, so both get the number from one small helper, CalcVisibleCount. It returns the whole party when there is no cap or the party is smaller than the cap, and the cap otherwise. If each method worked this out for itself, they could drift apart and panels would spill past the frame.

The top position needs bounds, and the upper one depends on both the cap and the current party. I could clamp it when it is assigned, but the party may not be registered yet, and the member count or the cap may change afterwards. Clamping when it is read avoids all of that. TopMember therefore stores what it is given and returns the position really in use, never below 0 and never past the last position that still fills every slot. Stepping it up or down by one starts from the clamped value, so a scene can scroll without checking the ends itself. The one side effect is that an overshoot stays stored until the next assignment, so the view could move further down if the party grows in the meantime. I accept that.

Take eight members with a cap of four. Today CalcSize receives 8 and Draw walks indexes 0 to 7. With the cap, CalcSize receives 4. If the top is set to 6, the last allowed position is 8 minus 4, so TopMember reads 4 and Draw paints members 4, 5, 6 and 7. Stepping down by one from there gives 3, not 5, because the step begins from the clamped reading.

Painting needs some care. Every call to the panel gets the same origin point, and the index is the only positional argument that changes, so the panel probably uses it to work out the vertical offset. The index I pass must therefore be the slot in the frame, starting at 0, while the member is fetched from the top position plus that slot. Passing the party index would leave empty space at the top and push the last panels below the frame. It is worth checking that CharPanel does not use the index for anything tied to party order.

With no cap, a party of three gives a visible count of 3 and a last position of 0. CalcSize receives 3 and Draw passes members 0 to 2 with indexes 0 to 2, as it does now. Any stored top position is forced to 0 in that case, so a leftover scroll value cannot hide anyone. With no group registered, RecalcLayout still measures zero panels and TopMember reads 0.

A new cap affects the window's size only at the next RecalcLayout, because measuring needs a Graphics and the setter has none. The property comment should say so, since painting follows the new cap at once. The header comment also needs correcting, because it says the window is sized from the member count and that Draw paints each member.

Tests should pin the clamping: a top of 6 reading as 4 in the example above, a negative top reading as 0, and a party shorter than the cap always reading 0. They should also confirm that a negative cap reads back as 0, and that an uncapped frame is the same size as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a party's members as a framed stack of character panels. Init stores the group, Create
  * rebuilds the panel with the window's own font and brush, and RecalcLayout sizes the window from
- * the member count plus a margin on each side. MoveDefault then places the window using that size,
- * and Draw paints each member.
+ * the member count, capped by MaxVisibleMembers, plus a margin on each side. MoveDefault then
+ * places the window using that size, and Draw paints the shown members, starting at TopMember.
  */
 using SydaLio;
 using System.Drawing;
@@ -23,6 +23,11 @@
         /// axis when sizing the window.
         /// </summary>
         protected Size frm_margin = new Size(5, 5);
+
+        // 表示人数の上限 (0 なら全員)
+        protected int max_visible = 0;
+        // 先頭に表示するメンバーの位置 (補正前の値)
+        protected int top_member = 0;
 
         // コンストラクタ
         public GroupFrame() {
@@ -46,6 +51,43 @@
         public Size FrameMargin {
             get { return frm_margin; }
             set { frm_margin = value; }
+        }
+
+        /// <summary>
+        /// Most members shown at once; 0, the default, shows the whole party. The window itself
+        /// takes the new size at the next RecalcLayout.
+        /// </summary>
+        public int MaxVisibleMembers {
+            get { return max_visible; }
+            set { max_visible = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Index of the member painted in the top slot. Reading it gives the position in use, kept
+        /// between 0 and the last one that still fills every slot, so a scene can scroll by
+        /// stepping it up or down without checking the ends.
+        /// </summary>
+        public int TopMember {
+            get {
+                if (ref_my_grp == null) {
+                    return 0;
+                }
+                int total = ref_my_grp.Members.Count;
+                int last = total - CalcVisibleCount(total);
+                if (top_member > last) {
+                    return last;
+                }
+                return top_member < 0 ? 0 : top_member;
+            }
+            set { top_member = value; }
+        }
+
+        // 表示人数の計算
+        protected int CalcVisibleCount(int total) {
+            if (max_visible == 0 || total < max_visible) {
+                return total;
+            }
+            return max_visible;
         }
 
         public bool IsFighting {
@@ -74,7 +116,7 @@
             int createpanels = 0;
             // With no group registered the panel size is computed for zero members.
             if (ref_my_grp != null) {
-                createpanels = ref_my_grp.Members.Count;
+                createpanels = CalcVisibleCount(ref_my_grp.Members.Count);
             }
             Size s = fc_panel.CalcSize(createpanels);
             // For example, a 5x5 margin around a 200x60 panel block gives a 210x70 window.
@@ -90,10 +132,12 @@
             // あらためてパネルサイズ再計算
             Size s = fc_panel.CalcSize(1);
 
-            // Every member gets the same origin point; only its index i and the fighting flag
-            // differ between calls.
-            for (int i = 0; i < ref_my_grp.Members.Count; i++) {
-                CharStatus ss = ref_my_grp.Members[i];
+            // Every shown member gets the same origin point; only its slot i, counted from the top
+            // of the frame, and the fighting flag differ between calls.
+            int top = TopMember;
+            int shown = CalcVisibleCount(ref_my_grp.Members.Count);
+            for (int i = 0; i < shown; i++) {
+                CharStatus ss = ref_my_grp.Members[top + i];
                 fc_panel.Draw(g, ss, pt, i , IsFighting);
             }
         }
